`kscript version install` and `kscript version remove` handle only one version per command. Clearing out a few old releases, or fetching two for comparison, means running the command again for each, and naming a second version just prints the usage line.

Both should accept any number of versions. A mistyped version should still be rejected before anything is touched. If any version given to remove can't be removed, nothing should be deleted, and the user should see every reason at once. Commands naming a single version must behave as they do today, and use and pin still take exactly one.

The one-version limit comes from the argument loop. The first bare word after the action goes into `wanted`, a single nullable string, and the next bare word falls through to the usage line and exit code 2. Everything after that is shaped by the same assumption: one `target` is normalized, and one string is handed to `InstallAsync`, `UseAsync`, `PinAsync` or `Remove`.

For use and pin that limit is right, because a computer has one default and a project has one pin. For install and remove it is only an accident of the parsing. Keeping several versions side by side is an ordinary state for this command, so adding or clearing several in one go is the natural request.

Today `remove 0.50.0 0.50.1` stores `0.50.0` in `wanted`, reaches `0.50.1`, prints the usage line and returns 2 with nothing deleted. With the new code both words land in the list, both normalize to exact versions, and if both are kept and neither is the default, the command prints `Removed KScript 0.50.0.` and `Removed KScript 0.50.1.` and returns 0.

I make `wanted` a list and let the loop accept another word when the list is empty or the action is install or remove. Deciding it inside the loop, rather than counting afterwards, keeps `use 0.50.0 0.51.0` failing at the second version exactly where it fails now, even if `--help` follows. One visible shift in ordering is that `remove 0.50.0 0.50.1 --help` now reaches `--help` and prints the help, which follows from the second version no longer being an error.

Every word has to be normalized and checked before an environment is built, because rejecting bad input before touching anything is the point of the parsing half. So the loop over `wanted` fills `targets` completely or returns 2. With `remove 0.50.0 0.50`, the second word is a series, fails `IsExact`, and produces the existing message that `'0.50'` isn't one version, while `0.50.0` stays on disk. The two message texts stay as they are and name the first word that fails.

Duplicates need care once there can be several words. `remove 0.50.0 v0.50.0` names one version twice, since `Normalize` drops a leading v. If both went through, the second deletion would go after a folder that has just been removed, and the output would claim two removals. I drop repeats after normalizing, not before, so differently written forms of the same version collapse into one.

For remove, the real decision is what happens when one version in the list can't go. Deleting in order and stopping at the first refusal would be the smallest change, but it leaves the user with a partial result that depends on the order they typed. Skipping the refused ones and deleting the rest is also possible, yet a deletion that half follows the command is harder to reason about than one that does nothing. I check all of them first and delete only if every check passes.

That means the three refusals have to be separable from the deletion. At present they are inline in `Remove`, each printing an error and returning 1. I move them into a helper that returns the reason or null, in the same order: the installed kscript that isn't also kept, then a version that isn't on this computer, then this computer's default. The texts are carried over word for word, so a single refused version prints the same error and returns 1 as before.

Take `remove 0.49.0 0.50.0` where `0.49.0` isn't kept and `0.50.0` is the default. The old lines give only the usage text. The new ones print both reasons, one error each, then a line saying nothing was removed, and return 1. That last line appears only when more than one version was named, because with a single version the error already says everything, and with several the user needs to know that the fine ones were left alone too.

The note about the project's pin also has to move out of the per-version work. `Matches` treats a series pin as covering its releases, so with a pin of `0.50`, removing `0.50.0` and `0.50.1` would print the same sentence twice if I left it in the loop. Asking once whether any removed version matches gives one note, after the removal lines. For a single version the condition is the same as now.

Install is different, because there is nothing destructive about a partial result. I process the versions in order and print each outcome as it finishes, with the existing lines for already kept and newly installed. If a `ReleaseException` comes up on the second version, it still travels to the catch in `Run`, and the first version stays installed and already reported. Repeating the same command is then cheap for exact versions, since those are looked for among the kept ones first.

I considered catching the failure per version so that the later ones still get a try. I decide against it: when GitHub can't be reached, every remaining version would probably fail the same way, and the handling in `Run` would have to be repeated in a second place. Two requests can also resolve to one release, such as `latest` and the exact number it stands for. The second then reports that the version is already on this computer, which is true at that point and needs no special handling.

Existing callers keep working. The command-line dispatcher passes the remaining words and its two writers to `Run`, whose signature doesn't change, and the tests that run `list --available` and `use banana` take paths with the same outcome: the second still gets the message that `'banana'` isn't a KScript version and exit code 2. The usage and help text come from `CliReference`, which probably shows a single version for install and remove, so that wording still has to be checked separately.

Tests should pin the all-or-nothing rule first: two kept versions plus one missing one returns 1, and both kept folders are still there. Next come a successful removal of two versions, the same version written twice giving one removal line, a bad word in second place returning 2 with nothing deleted, and a series pin producing a single note. For install, two versions should both end up kept, and a failure on the second should leave the first. Last, `use` and `pin` with two versions should still return 2.

@@ -1,6 +1,7 @@
 /*
- * Parses the arguments of kscript version into one action and at most one version, and rejects any
- * bad combination with exit code 2 before anything on disk or the network is touched. It then
+ * Parses the arguments of kscript version into one action and the versions it names (any number for
+ * install and remove, one for use and pin), and rejects any bad combination with exit code 2 before
+ * anything on disk or the network is touched. It then
  * hands the action to a Context, which asks VersionSwitch which setting picks the version and asks
  * VersionStore what is kept on disk. The install, use and pin actions go through EnsureAsync,
  * which reuses a kept version or downloads one. Failures reaching GitHub or changing the disk
@@ -36,11 +37,13 @@
     /// </summary>
     internal static int Run(string[] args, TextWriter output, TextWriter error, UpdateEnvironment? env)
     {
-        string? action = null, wanted = null;
+        string? action = null;
+        var wanted = new List<string>();
         bool available = false;
 
         // Arguments are read in one pass, and options may appear anywhere. The first bare word is
-        // the action, the second is the version, and a third is a usage error. --help returns 0
+        // the action and the ones after it are versions. install and remove take any number of
+        // them; for the other actions a third bare word is a usage error. --help returns 0
         // only if no earlier argument has already failed: in "version foo --help", foo is rejected
         // first.
         foreach (var arg in args)
@@ -79,9 +82,9 @@
                 continue;
             }
 
-            if (wanted == null)
-            {
-                wanted = arg;
+            if (wanted.Count == 0 || action is "install" or "remove")
+            {
+                wanted.Add(arg);
                 continue;
             }
 
@@ -99,47 +102,54 @@
         // list, unpin, jit and no action at all take no version; the four named here each need
         // one.
         bool needsVersion = action is "install" or "use" or "pin" or "remove";
-        if (needsVersion && wanted == null)
+        if (needsVersion && wanted.Count == 0)
         {
             new CliOutput(error).Error($"kscript version {action} needs a version, such as: kscript version {action} {(action == "remove" ? "0.50.0" : "0.50.0 (or latest)")}", blankLine: true);
             return 2;
         }
 
-        if (!needsVersion && wanted != null)
+        if (!needsVersion && wanted.Count > 0)
         {
             error.WriteLine(CliReference.Usage("version"));
             return 2;
         }
 
         // Normalize trims the text and drops a leading v, so "V0.50" becomes "0.50" and "LATEST"
-        // becomes "latest". remove deletes one folder, so a series such as 0.50, or latest, fails
-        // IsExact and is refused there.
-        var target = wanted == null ? null : KScriptVersions.Normalize(wanted);
-        if (wanted != null && (target == null || (action == "remove" && !KScriptVersions.IsExact(target))))
-        {
-            new CliOutput(error).Error(action == "remove"
-                ? $"'{wanted}' isn't one version. Name the version to remove exactly, such as 0.50.0: kscript version list shows the ones kept."
-                : $"'{wanted}' isn't a KScript version. Use a release such as 0.50.0, a series such as 0.50 (its newest release), or latest.",
-                blankLine: true);
-            return 2;
+        // becomes "latest". remove deletes one folder per version, so a series such as 0.50, or
+        // latest, fails IsExact and is refused there. Every word is checked before any is acted on.
+        var targets = new List<string>();
+        foreach (var word in wanted)
+        {
+            var target = KScriptVersions.Normalize(word);
+            if (target == null || (action == "remove" && !KScriptVersions.IsExact(target)))
+            {
+                new CliOutput(error).Error(action == "remove"
+                    ? $"'{word}' isn't one version. Name the version to remove exactly, such as 0.50.0: kscript version list shows the ones kept."
+                    : $"'{word}' isn't a KScript version. Use a release such as 0.50.0, a series such as 0.50 (its newest release), or latest.",
+                    blankLine: true);
+                return 2;
+            }
+
+            // "0.50.0 v0.50.0" names one version twice, so repeats are dropped once normalized.
+            if (!targets.Contains(target)) targets.Add(target);
         }
 
         env ??= new();
         var version = new Context(env, output, error);
         try
         {
-            // target! is safe here: every action that uses it needs a version, and a version that
-            // doesn't normalize was rejected above. The discard arm can only be remove.
+            // targets[0] is safe here: use and pin need a version, and the loop above accepts only
+            // one for them. The discard arm can only be remove.
             return action switch
             {
                 null => version.Show(),
                 "list" => available ? version.ListAvailableAsync().GetAwaiter().GetResult() : version.List(),
-                "install" => version.InstallAsync(target!).GetAwaiter().GetResult(),
-                "use" => version.UseAsync(target!).GetAwaiter().GetResult(),
-                "pin" => version.PinAsync(target!).GetAwaiter().GetResult(),
+                "install" => version.InstallAsync(targets).GetAwaiter().GetResult(),
+                "use" => version.UseAsync(targets[0]).GetAwaiter().GetResult(),
+                "pin" => version.PinAsync(targets[0]).GetAwaiter().GetResult(),
                 "unpin" => version.Unpin(),
                 "jit" => JitHandover.Fetch(output, error, env.Jit),
-                _ => version.Remove(target!)
+                _ => version.Remove(targets)
             };
         }
         catch (ReleaseException e)
@@ -256,20 +266,25 @@
             return 0;
         }
 
-        public async Task<int> InstallAsync(string wanted)
+        public async Task<int> InstallAsync(IReadOnlyList<string> wanted)
         {
             if (!Installed()) return 1;
 
-            // With offline false, a series or latest always asks GitHub for the newest release,
-            // while an exact version is looked for among the kept ones first.
-            var (version, downloaded) = await EnsureAsync(wanted, offline: false);
-            if (!downloaded)
-            {
-                output.Success($"KScript {version} is already on this computer.");
-                return 0;
-            }
-
-            output.Success($"Installed KScript {version} ([{store!.Binary(version)}]). Switch to it with: kscript version use {version}");
+            // Each version is reported as it finishes. If one fails, the exception ends the command
+            // and the versions before it stay installed.
+            foreach (var request in wanted)
+            {
+                // With offline false, a series or latest always asks GitHub for the newest release,
+                // while an exact version is looked for among the kept ones first.
+                var (version, downloaded) = await EnsureAsync(request, offline: false);
+                if (!downloaded)
+                {
+                    output.Success($"KScript {version} is already on this computer.");
+                    continue;
+                }
+
+                output.Success($"Installed KScript {version} ([{store!.Binary(version)}]). Switch to it with: kscript version use {version}");
+            }
 
             return 0;
         }
@@ -337,40 +352,50 @@
             return 0;
         }
 
-        public int Remove(string version)
+        public int Remove(IReadOnlyList<string> versions)
         {
             if (!Installed()) return 1;
 
+            // Every version is checked before the first is deleted, so a refused one never leaves
+            // the command half done, and all the reasons show at once.
+            var refusals = versions.Select(Refusal).OfType<string>().ToList();
+            if (refusals.Count > 0)
+            {
+                foreach (var refusal in refusals) error.Error(refusal, blankLine: true);
+                if (versions.Count > 1) error.Info("Nothing was removed, the other versions named included.");
+                return 1;
+            }
+
+            foreach (var version in versions)
+            {
+                store!.Remove(version);
+                output.Success($"Removed KScript {version}.");
+            }
+
+            // Matches treats a series pin as covering its releases, so a pin of 0.50 triggers this
+            // after removing 0.50.1, and only once when 0.50.0 goes with it.
+            if (VersionSwitch.ProjectPin(env.WorkingDirectory) is ({ } pin, { } projectFile) && versions.Any(version => KScriptVersions.Matches(pin, version)))
+                output.Info($"This project pins {pin} ([{projectFile}]), so it's downloaded again the next time kscript runs here.");
+
+            return 0;
+        }
+
+        /// <summary>Why a version can't be removed, or null when it can.</summary>
+        private string? Refusal(string version)
+        {
             // The running version, when not also kept, gets its own message pointing to kscript
             // update. The kept check follows, then the default check, so the default file never
             // names a folder that has been removed.
-            if (version == Current && !store!.Has(version))
-            {
-                error.Error($"KScript {version} is the installed kscript ([{env.TargetPath}]), not a kept version. kscript update replaces it.", blankLine: true);
-                return 1;
-            }
-
             if (!store!.Has(version))
             {
-                error.Error($"KScript {version} isn't on this computer. kscript version list shows the versions that are.", blankLine: true);
-                return 1;
-            }
-
-            if (store.Default == version)
-            {
-                error.Error($"KScript {version} is this computer's default. Switch to another first, such as: kscript version use {Current}", blankLine: true);
-                return 1;
-            }
-
-            store.Remove(version);
-            output.Success($"Removed KScript {version}.");
-
-            // Matches treats a series pin as covering its releases, so a pin of 0.50 triggers this
-            // after removing 0.50.1.
-            if (VersionSwitch.ProjectPin(env.WorkingDirectory) is ({ } pin, { } projectFile) && KScriptVersions.Matches(pin, version))
-                output.Info($"This project pins {pin} ([{projectFile}]), so it's downloaded again the next time kscript runs here.");
-
-            return 0;
+                return version == Current
+                    ? $"KScript {version} is the installed kscript ([{env.TargetPath}]), not a kept version. kscript update replaces it."
+                    : $"KScript {version} isn't on this computer. kscript version list shows the versions that are.";
+            }
+
+            return store.Default == version
+                ? $"KScript {version} is this computer's default. Switch to another first, such as: kscript version use {Current}"
+                : null;
         }
 
         /// <summary>
